The alert tests run against a shared database and do not clean up after themselves. Every test leaves its deadline date, deadline status, communication type and communication status rows behind, so those lookup tables grow with each run. If setting up the test data fails part way, everything inserted up to then stays too, and tests that add a second client, quote or journal lose those rows if an insert fails before their own cleanup begins. We want everything a test creates to be gone when it ends, however it ends, without touching anyone else's rows, and a test that holds this.

The `World` constructor inserts a small office: three staff members, a name, a client, a job, and this week's work for them. Along the way it makes four lookup rows, in `DefineDeadlineDates`, `DeadlineStatus`, `CommType` and `CommStatus`. Their ids go into the locals `d`, `ds`, `ct` and `cs`, get used in the inserts that follow, and are forgotten when the constructor returns.

`Dispose` deletes by client from seven tables, by staff member from `WIP` and `TimesheetAlertData`, and then removes the staff, the client and the name. None of the four lookup tables is mentioned, and by that time nothing knows their ids. So one world that comes and goes normally leaves exactly four rows: a date row for today, an 'Outstanding', a 'Credit Control' and an 'Open'. Ten worlds leave forty.

The second leak is in the constructor. When it throws, there is no object to dispose, and xUnit cannot call `Dispose` on a test class whose field initialiser failed. Suppose the `CommType` insert fails: the three staff members, name, client, job, time entry, task, date, status, deadline and deadline setup are all in the database by then, and all stay.

The third is the same weakness on a smaller scale in three tests. The one with a partnerless client inserts that client and then a quote before its `try` begins, so a failing quote insert strands the client. The managerless one makes a name, a client and a follow-up before its `try`, and the one with two quotes does the same with a journal and a quote link. Their `finally` blocks are right about what to delete but start guarding too late.

The quick remedy for the constructor would be to catch, call the present `Dispose`, and rethrow. That is dangerous as it stands. An unset `C` is 0, so a failure before the client insert would run `DELETE FROM Task WHERE ClientID = 0` and its siblings, and `DELETE FROM Staff` with 0 among the ids. In a shared database, rows with id 0 probably belong to someone. The cleanup must therefore work from what was really inserted, not from fields that may never have been set.

So I want the world to keep a list. An `Add` method inserts a row, notes its table and the identity it got in `Rows`, and returns the id, which makes it a direct replacement for `Id` wherever the row has to be remembered. A failed insert throws before it is noted, so the list holds only rows that exist. With the failing `CommType` insert, it holds three staff members, the name, the client, the date and the deadline status, and those are what gets cleaned up.

Some rows are not worth noting one by one, and some the world never inserts itself: `AlertData` and `TimesheetAlertData` are written by the alert pass. These hang on a client or a staff member and are deleted by that id today. I keep that idea as a table, `Hanging`, which says for each kind of noted row which columns point at it. The client and staff entries carry the same tables as the present loops. I add one entry, `QuoteLink.QuoteID` under `Quote`, because the test with two quotes needs its link removed before the quote.

Order matters, in case foreign keys are enforced. `Dispose` goes over the list twice, newest first each time. The first round deletes everything that hangs on a noted row; the second deletes the noted rows. One combined round would reach the `CommType` row before the client's `Communication` rows that refer to it. Newest first also means the quote's link goes before the client's quotes, and a client before its name.

The delete needs the key column. The file writes `ID` for `Staff`, `Client`, `Name` and `Journal`, but nothing here says what the key of the four lookup tables is called. The number noted comes from `@@IDENTITY`, so I match on `$IDENTITY`, which SQL Server resolves to the table's identity column whatever its name. That way the delete compares the value with the column it came from.

With that in place the constructor's body can sit in a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack survive. If the connection itself is gone, `Dispose` will throw as well and its exception is the one seen, but it would then describe the same trouble. The inserts keep their order and values, so the alert tests see the same data as before.

The three tests then lose their `try` and `finally` and use `w.Add` for the extra name, client, quote and journal. Take the partnerless client: today its rows go in the `finally`, if that is reached. Afterwards the client is on the list from the moment it exists, so a failing quote insert still leads to its deletion when the test class is disposed, together with its alert data and quotes. The assertions stay word for word.

`Id` stays static and unchanged, since `Add` builds on it and the job insert still uses it; the job goes with its client. `World.Normalise`, which the program's start tests also call, is not involved, and nothing there has to change.

The new test makes a second world beside the class's own, gives it a quote linked to a journal, and checks that each noted row exists while that world lives. After disposal it expects zero for every noted row and for everything hanging on one. It also checks that the four lookup tables are among the noted rows, because otherwise a return to plain `Id` would slip through unseen. Finally it expects the rows of the class's own world to be intact, which pins down that cleanup takes nobody else's rows.

It counts by id and never by table total, since other programs may write the same tables meanwhile. The constructor's failure path has no test of its own: provoking it would need a way to break an insert on purpose, and I do not want such a switch in the helper. It runs the same `Dispose` over a shorter list, so the new test covers most of it. Rows left by earlier runs are not touched either, because nothing marks them as ours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -53,34 +54,54 @@
         public string Mail(char who) => who + T + "@example.com";
         public string Phone(char who) => "07" + "pms".IndexOf(who) + Convert.ToUInt32(T, 16).ToString().PadLeft(10, '0');
 
+        // The rows made through Add, oldest first: the table and the identity each got.
+        public readonly List<KeyValuePair<string, int>> Rows = new List<KeyValuePair<string, int>>();
+
+        // What hangs on a row of these tables, whether the world, a test or the alert pass wrote it: it goes with the row.
+        public static readonly Dictionary<string, string[]> Hanging = new Dictionary<string, string[]>
+        {
+            { "Staff", new[] { "WIP.StaffID", "TimesheetAlertData.StaffID" } },
+            { "Client", new[] { "AlertData.ClientID", "Task.ClientID", "ClientDeadlineDates.ClientID", "ClientDeadlineDateSetup.ClientID", "Communication.ClientID", "Quote.ClientID", "Job.ClientID" } },
+            { "Quote", new[] { "QuoteLink.QuoteID" } }
+        };
+
         public World()
         {
-            P = Id("INSERT INTO Staff (Name, FirstName, Email1, Phone1, AccUnits, PartnerID, ManagerID) VALUES (@p0, @p0, @p1, @p2, 40, 0, 0)", "AMT Partner " + T, Mail('p'), Phone('p'));
-            M = Id("INSERT INTO Staff (Name, FirstName, Email1, Phone1, AccUnits, PartnerID, ManagerID) VALUES (@p0, @p0, @p1, @p2, 40, 0, 0)", "AMT Manager " + T, Mail('m'), Phone('m'));
-            S = Id("INSERT INTO Staff (Name, FirstName, Email1, Phone1, AccUnits, PartnerID, ManagerID) VALUES (@p0, @p0, @p1, @p2, 40, @p3, @p4)", "AMT Staff " + T, Mail('s'), Phone('s'), P, M);
-            C = Id("INSERT INTO Client (NameID, PartnerID, ManagerID, FeesBudget, FeesBalance, WIPBudget, WIPBalance) VALUES (@p0, @p1, @p2, 1000, 1500, 2000, 2600)", Id("INSERT INTO Name (Name) VALUES (@p0)", Client), P, M);
-            J = Id("INSERT INTO Job (Name, ClientID, PartnerID, ManagerID, FeesBudget, FeesBalance, WIPBudget, WIPBalance) VALUES (@p0, @p1, @p2, @p3, 500, 800, 700, 950)", "AMT Job " + T, C, P, M);
-            DateTime late = DateTime.Today.AddHours(23).AddMinutes(59);
-            Sql("INSERT INTO WIP (StaffID, TranType, TranDate, Units) VALUES (@p0, 'Time', @p1, 12)", S, DateTime.Now);
-            Sql("INSERT INTO Task (TaskType, ClientID, StartDateTime, TaskStatus, StaffID, AssignToID, TaskDesc) VALUES ('Meeting', @p0, @p1, 'Open', @p2, @p2, @p3)", C, late, S, "Review " + T);
-            int d = Id("INSERT INTO DefineDeadlineDates (DescriptionDate) VALUES (@p0)", DateTime.Today);
-            int ds = Id("INSERT INTO DeadlineStatus (Description) VALUES ('Outstanding')");
-            Sql("INSERT INTO ClientDeadlineDates (ClientID, DateDescID, DeadlineDate, StaffID, StatusID) VALUES (@p0, @p1, @p2, @p3, @p4)", C, d, DateTime.Today, S, ds);
-            Sql("INSERT INTO ClientDeadlineDateSetup (ClientID, DateID, Applicable) VALUES (@p0, @p1, 'Yes')", C, d);
-            int ct = Id("INSERT INTO CommType (Description) VALUES ('Credit Control')"), cs = Id("INSERT INTO CommStatus (Description) VALUES ('Open')");
-            Sql("INSERT INTO Communication (ClientID, CommType, CallTypeID, StatusID, FollowupDate) VALUES (@p0, 'Phone', @p1, @p2, @p3)", C, ct, cs, late.AddHours(-1));
-            Sql("INSERT INTO Quote (ClientID, QuoteDate, Amount) VALUES (@p0, @p1, 1200)", C, DateTime.Today);
-        }
-
+            try
+            {
+                P = Add("Staff", "(Name, FirstName, Email1, Phone1, AccUnits, PartnerID, ManagerID) VALUES (@p0, @p0, @p1, @p2, 40, 0, 0)", "AMT Partner " + T, Mail('p'), Phone('p'));
+                M = Add("Staff", "(Name, FirstName, Email1, Phone1, AccUnits, PartnerID, ManagerID) VALUES (@p0, @p0, @p1, @p2, 40, 0, 0)", "AMT Manager " + T, Mail('m'), Phone('m'));
+                S = Add("Staff", "(Name, FirstName, Email1, Phone1, AccUnits, PartnerID, ManagerID) VALUES (@p0, @p0, @p1, @p2, 40, @p3, @p4)", "AMT Staff " + T, Mail('s'), Phone('s'), P, M);
+                C = Add("Client", "(NameID, PartnerID, ManagerID, FeesBudget, FeesBalance, WIPBudget, WIPBalance) VALUES (@p0, @p1, @p2, 1000, 1500, 2000, 2600)", Add("Name", "(Name) VALUES (@p0)", Client), P, M);
+                J = Id("INSERT INTO Job (Name, ClientID, PartnerID, ManagerID, FeesBudget, FeesBalance, WIPBudget, WIPBalance) VALUES (@p0, @p1, @p2, @p3, 500, 800, 700, 950)", "AMT Job " + T, C, P, M);
+                DateTime late = DateTime.Today.AddHours(23).AddMinutes(59);
+                Sql("INSERT INTO WIP (StaffID, TranType, TranDate, Units) VALUES (@p0, 'Time', @p1, 12)", S, DateTime.Now);
+                Sql("INSERT INTO Task (TaskType, ClientID, StartDateTime, TaskStatus, StaffID, AssignToID, TaskDesc) VALUES ('Meeting', @p0, @p1, 'Open', @p2, @p2, @p3)", C, late, S, "Review " + T);
+                int d = Add("DefineDeadlineDates", "(DescriptionDate) VALUES (@p0)", DateTime.Today);
+                int ds = Add("DeadlineStatus", "(Description) VALUES ('Outstanding')");
+                Sql("INSERT INTO ClientDeadlineDates (ClientID, DateDescID, DeadlineDate, StaffID, StatusID) VALUES (@p0, @p1, @p2, @p3, @p4)", C, d, DateTime.Today, S, ds);
+                Sql("INSERT INTO ClientDeadlineDateSetup (ClientID, DateID, Applicable) VALUES (@p0, @p1, 'Yes')", C, d);
+                int ct = Add("CommType", "(Description) VALUES ('Credit Control')"), cs = Add("CommStatus", "(Description) VALUES ('Open')");
+                Sql("INSERT INTO Communication (ClientID, CommType, CallTypeID, StatusID, FollowupDate) VALUES (@p0, 'Phone', @p1, @p2, @p3)", C, ct, cs, late.AddHours(-1));
+                Sql("INSERT INTO Quote (ClientID, QuoteDate, Amount) VALUES (@p0, @p1, 1200)", C, DateTime.Today);
+            }
+            catch
+            {
+                Dispose();   // no one else can: the caller never gets this world
+                throw;
+            }
+        }
+
+        // Newest first, and all that hangs on the rows before any of the rows themselves. Only what Rows holds is
+        // deleted, never by a field that a failed constructor left at 0.
         public void Dispose()
         {
-            foreach (string t in new[] { "AlertData", "Task", "ClientDeadlineDates", "ClientDeadlineDateSetup", "Communication", "Quote", "Job" })
-                Sql("DELETE FROM " + t + " WHERE ClientID = @p0", C);
-            foreach (string t in new[] { "WIP", "TimesheetAlertData" })
-                Sql("DELETE FROM " + t + " WHERE StaffID IN (@p0, @p1, @p2)", P, M, S);
-            Sql("DELETE FROM Staff WHERE ID IN (@p0, @p1, @p2)", P, M, S);
-            Sql("DELETE FROM Client WHERE ID = @p0", C);
-            Sql("DELETE FROM Name WHERE Name = @p0", Client);
+            for (int i = Rows.Count - 1; i >= 0; i--)
+                if (Hanging.ContainsKey(Rows[i].Key))
+                    foreach (string h in Hanging[Rows[i].Key])
+                        Sql("DELETE FROM " + h.Split('.')[0] + " WHERE " + h.Split('.')[1] + " = @p0", Rows[i].Value);
+            for (int i = Rows.Count - 1; i >= 0; i--)
+                Sql("DELETE FROM " + Rows[i].Key + " WHERE $IDENTITY = @p0", Rows[i].Value);
         }
 
         public static object Sql(string sql, params object[] args)
@@ -110,6 +131,14 @@
         }
 
         public static int Id(string sql, params object[] args) => Convert.ToInt32(Sql(sql + " SELECT @@IDENTITY", args));
+
+        // Inserts a row that Dispose takes away again, with what hangs on it.
+        public int Add(string table, string values, params object[] args)
+        {
+            int id = Id("INSERT INTO " + table + " " + values, args);
+            Rows.Add(new KeyValuePair<string, int>(table, id));
+            return id;
+        }
 
         // One settings row for one section (all others off); each recipient gets "Daily", "Weekly",
         // "Just Once" or null (off), by e-mail and SMS unless told otherwise.
@@ -259,17 +288,10 @@
         [Fact]
         public void Quotes_ClientWithNoPartner_DoesNotStopTheRun()
         {
-            int c2 = World.Id("INSERT INTO Client (NameID, PartnerID, ManagerID) VALUES (@p0, NULL, @p1)", World.Sql("SELECT NameID FROM Client WHERE ID = @p0", w.C), w.M);
+            int c2 = w.Add("Client", "(NameID, PartnerID, ManagerID) VALUES (@p0, NULL, @p1)", World.Sql("SELECT NameID FROM Client WHERE ID = @p0", w.C), w.M);
             World.Sql("INSERT INTO Quote (ClientID, QuoteDate, Amount) VALUES (@p0, @p1, 300)", c2, DateTime.Today);
-            try
-            {
-                SmsPassKeepingNulls("FetchQuotesJustOnce");
-                Assert.True(Texted('p', "Quotation of 1200") && Texted('m', "Quotation of 1200") && Texted('m', "Quotation of 300"));
-            }
-            finally
-            {
-                World.Sql("DELETE FROM AlertData WHERE ClientID = @p0 DELETE FROM Quote WHERE ClientID = @p0 DELETE FROM Client WHERE ID = @p0", c2);
-            }
+            SmsPassKeepingNulls("FetchQuotesJustOnce");
+            Assert.True(Texted('p', "Quotation of 1200") && Texted('m', "Quotation of 1200") && Texted('m', "Quotation of 300"));
         }
 
         // A second follow-up on a client with no manager, kept by the left join to Client: its NULL ManagerID
@@ -277,18 +299,11 @@
         [Fact]
         public void CreditControl_ClientWithNoManager_DoesNotStopTheRun()
         {
-            int n2 = World.Id("INSERT INTO Name (Name) VALUES (@p0)", w.Client + " B");
-            int c2 = World.Id("INSERT INTO Client (NameID, PartnerID, ManagerID) VALUES (@p0, @p1, NULL)", n2, w.P);
+            int n2 = w.Add("Name", "(Name) VALUES (@p0)", w.Client + " B");
+            int c2 = w.Add("Client", "(NameID, PartnerID, ManagerID) VALUES (@p0, @p1, NULL)", n2, w.P);
             World.Sql("INSERT INTO Communication (ClientID, CommType, CallTypeID, StatusID, FollowupDate) SELECT @p0, CommType, CallTypeID, StatusID, FollowupDate FROM Communication WHERE ClientID = @p1", c2, w.C);
-            try
-            {
-                SmsPassKeepingNulls("FetchCreditControlDataJustOnce");
-                Assert.True(Texted('p', w.Client + " on") && Texted('p', w.Client + " B on") && Texted('m', w.Client + " on"));
-            }
-            finally
-            {
-                World.Sql("DELETE FROM AlertData WHERE ClientID = @p0 DELETE FROM Communication WHERE ClientID = @p0 DELETE FROM Client WHERE ID = @p0 DELETE FROM Name WHERE ID = @p1", c2, n2);
-            }
+            SmsPassKeepingNulls("FetchCreditControlDataJustOnce");
+            Assert.True(Texted('p', w.Client + " on") && Texted('p', w.Client + " B on") && Texted('m', w.Client + " on"));
         }
 
         // A second task with no staff member, kept by the left join to Staff: its NULL PartnerID and ManagerID
@@ -335,20 +350,13 @@
         [Fact]
         public void Quotes_JustOnce_TwoQuotesOfOneClient_AreNotAlertedAgain()
         {
-            int q = World.Id("INSERT INTO Quote (ClientID, QuoteDate, Amount) VALUES (@p0, @p1, 300.10)", w.C, DateTime.Today);
-            int j = World.Id("INSERT INTO Journal (NetAmount) VALUES (0.20)");
+            int q = w.Add("Quote", "(ClientID, QuoteDate, Amount) VALUES (@p0, @p1, 300.10)", w.C, DateTime.Today);
+            int j = w.Add("Journal", "(NetAmount) VALUES (0.20)");
             World.Sql("INSERT INTO QuoteLink (QuoteID, JournalID) VALUES (@p0, @p1)", q, j);
-            try
-            {
-                SmsPassKeepingNulls("FetchQuotesJustOnce");
-                Assert.True(Texted('p', w.Client));
-                SmsPassKeepingNulls("FetchQuotesJustOnce");
-                Assert.False(Texted('p', w.Client));
-            }
-            finally
-            {
-                World.Sql("DELETE FROM QuoteLink WHERE QuoteID = @p0 DELETE FROM Journal WHERE ID = @p1", q, j);
-            }
+            SmsPassKeepingNulls("FetchQuotesJustOnce");
+            Assert.True(Texted('p', w.Client));
+            SmsPassKeepingNulls("FetchQuotesJustOnce");
+            Assert.False(Texted('p', w.Client));
         }
 
         // Just once: AlertData keeps the overrun sent, so the next pass is silent until the overrun changes.
@@ -413,6 +421,33 @@
             Assert.True(StartFixture.Field<System.Windows.Forms.Timer>(fx.Start.Main, "RemTimer").Enabled);
         }
 
+        private static int Count(string column, int id) => Convert.ToInt32(World.Sql("SELECT COUNT(*) FROM " + column.Split('.')[0] + " WHERE " + column.Split('.')[1] + " = @p0", id));
+
+        // A world takes its rows with it, the lookup rows and a test's own included, and leaves another world's.
+        // Counted by id, as other programs write the same tables.
+        [Fact]
+        public void World_Dispose_TakesItsOwnRowsAndNoOthers()
+        {
+            KeyValuePair<string, int>[] rows;
+            using (World other = new World())
+            {
+                int q = other.Add("Quote", "(ClientID, QuoteDate, Amount) VALUES (@p0, @p1, 300)", other.C, DateTime.Today);
+                World.Sql("INSERT INTO QuoteLink (QuoteID, JournalID) VALUES (@p0, @p1)", q, other.Add("Journal", "(NetAmount) VALUES (0.20)"));
+                rows = other.Rows.ToArray();
+                Assert.All(rows, r => Assert.Equal(1, Count(r.Key + ".$IDENTITY", r.Value)));
+                Assert.Equal(1, Count("QuoteLink.QuoteID", q));
+            }
+            foreach (string t in new[] { "DefineDeadlineDates", "DeadlineStatus", "CommType", "CommStatus" })
+                Assert.Contains(rows, r => r.Key == t);
+            foreach (KeyValuePair<string, int> r in rows)
+            {
+                Assert.Equal(0, Count(r.Key + ".$IDENTITY", r.Value));
+                if (World.Hanging.ContainsKey(r.Key))
+                    foreach (string h in World.Hanging[r.Key]) Assert.Equal(0, Count(h, r.Value));
+            }
+            Assert.All(w.Rows, r => Assert.Equal(1, Count(r.Key + ".$IDENTITY", r.Value)));
+        }
+
         // The settings choose the recipients and the channels.
         [Fact]
         public void Recipients_AndChannels_FollowTheSettings()
